When the same SilverBusinessEntity is fetched more than once, the state from earlier fetches is kept. NotFound stays true after a later fetch succeeds. The Errors collection keeps every error copied by previous calls, so a new fetch reports its own errors and all the old ones as well. Code that binds the wrapper again and then checks NotFound or lists Errors shows a missing record or an error that no longer applies. After each Fetch, NotFound and Errors should describe that fetch only.

Fetch does two things after it hands the key and the wrapper's businessObjects to the wrapped entity. It walks Data.Errors, sets NotFound to true when a message contains "Record not found", and appends a copy of every entity error to the wrapper's own errors field, wrapped as "BusinessEntity [...]". Nothing ever sets NotFound back to false, and nothing ever empties errors. The comment inside the loop admits this for NotFound: it is only ever set to true and a later successful fetch does not clear it.

This matters because the wrapper is not a throwaway object. It carries UI state such as Index, Databound and IsSelected, and the bind strategies call Fetch on it and then read it. MainDataBindStrategy calls sbe.Fetch(primaryKeyValue) and then loops over sbe.Errors to pass them on. If the same wrapper is bound again, for another key or after the record has been created, that loop sees every error from every earlier fetch. Anything that looks at NotFound, probably to show EntityNotFoundMessage, keeps reporting a missing record.

Here is a concrete case. The first call is Fetch("42") for a key with no record, and the entity reports one error whose message contains "Record not found". With the present code NotFound becomes true and errors holds one entry, "BusinessEntity [Record not found]". The second call is Fetch("43") for a key that exists, and the entity reports no errors. The loop does nothing, so NotFound is still true and errors still holds that one entry. The caller sees a not-found record with an error, even though this fetch succeeded. With the change, the second call starts by resetting that state. NotFound reads false and Errors is empty, which is the true outcome of the second fetch.

A second failing fetch shows the other half. Under the present code, two failing fetches in a row leave two copies of the wrapped error in errors, even if the entity reported only one each time. Under the new code, errors holds exactly the errors the latest fetch copied.

The fix is to reset the fetch-related state at the start of every Fetch, before the entity is called. Resetting at the start matters. If the entity's Fetch throws, the wrapper shows no errors and NotFound reads false instead of showing the previous fetch. That is less misleading than stale results attributed to the new key.

I put the reset in a small private method, ResetFetchState, instead of two inline statements. The method names the idea that NotFound and errors belong together as the result of one fetch. If more fetch-scoped state appears later, there is one place to extend.

For errors, I assign a new Errors instance instead of calling a method to empty it. The constructor is already used on this field, so it is known to work. I have nothing in this file that shows what else the Errors type offers, and I don't want to assume a Clear method. The Errors property has only a getter and returns the field, so callers that read sbe.Errors after Fetch get the fresh collection. That is the pattern the bind strategies use.

One trade-off needs stating. A caller that keeps the Errors reference from before a Fetch holds the old collection afterwards. The interface implementation that exposes Errors to the rules layer probably reads through the same property, but that still has to be checked. I think it is acceptable because the contract becomes explicit: Errors describes the latest fetch.

A related point is errors a caller adds through sbe.Errors.Add before calling Fetch. Today they survive next to the fetch errors. After the change they are dropped when Fetch starts. I document this on the Errors property and the field, because otherwise it would surprise someone. Putting validation errors into the collection and then fetching over them would already mix two unrelated sources under one list, so dropping them follows from Errors being the fetch result.

I also considered resetting NotFound only and leaving errors alone. That fixes the visible not-found flag but still shows duplicated and stale errors through MainDataBindStrategy, so it is half the problem. I also considered removing errors from earlier calls by comparing messages. That would be fragile, and it could drop a legitimate repeat of the same error in the new fetch.

I leave the rest alone. The "Record not found" substring test, the "BusinessEntity [" + message + "]" wrapping and the order of copied errors stay exactly as they are, because callers and users may depend on those texts. The businessObjects pass-through to Data.Fetch is unchanged, and so is the fact that Fetch still requires Data to be set. Databound and Index are UI state that the strategies manage themselves, so Fetch does not touch them.

One caveat sits outside this class. If the wrapped entity itself keeps errors across its own fetches, Data.Errors may still hold older entries, and the loop would copy them again. The wrapper cannot tell those apart. I expect the entity resets its errors per fetch, but that still has to be confirmed in the entity. Either way, the wrapper no longer adds its own layer of accumulation on top.

Several comments become false and need mending. The remark that NotFound is never cleared has to go, and the NotFound property gains a summary saying it reflects the most recent Fetch. The errors field and the Errors property get summaries saying they hold the errors of the latest Fetch and are replaced when Fetch starts. The remaining comments in Fetch stay accurate: businessObjects is still passed through, and each error is still copied with the wrapper text.

A test should build a wrapper around a stub entity whose Errors can be set per call. It should fetch once with a "Record not found" error and assert that NotFound is true and that Errors holds one entry with that wrapped text. It should then fetch again with no errors and assert that NotFound is false and Errors is empty. A third case should run two failing fetches back to back and assert that Errors holds one entry, not two. A fourth should confirm that an error added through Errors before Fetch is gone afterwards, which pins down the new contract.

@@ -42,6 +42,11 @@
 		private SilverBusinessEntityConfiguration configuration;
 		private SilverBusinessObjects businessObjects;
 
+		/// <summary>
+		/// Holds the errors copied from the wrapped entity by the most recent Fetch only. Fetch
+		/// replaces this collection before it asks the entity for data, so errors from earlier
+		/// fetches are not reported again.
+		/// </summary>
 		private Errors errors = new Errors();
 
 		private SilverBusinessEntityConfigurationMapping configurationMapping = null;
@@ -72,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the most recent Fetch returned a "Record not found" error. Each Fetch
+		/// starts by setting it back to false, so a successful fetch after a missing record
+		/// reads false again.
+		/// </summary>
 		public bool NotFound { get; set; }
 
 		public SilverBusinessEntityConfiguration Configuration 
@@ -186,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors of the most recent Fetch. Fetch starts with a new, empty collection, so
+		/// errors added here before a Fetch and references held from before it do not carry over.
+		/// </summary>
 		public Errors Errors
 		{
 			get
@@ -235,13 +249,16 @@
 
 		public void Fetch(string primaryKeyValue)
 		{
+			// NotFound and the errors describe the latest fetch only, so whatever an earlier call
+			// left behind is dropped before the entity is asked for data again.
+			ResetFetchState();
 
 			// The wrapper's businessObjects field is passed through to the entity's Fetch.
 			Data.Fetch(primaryKeyValue, businessObjects, null, false, false);
 			foreach (Error error in Data.Errors)
 			{
-				// NotFound is only ever set to true here and is not cleared by a later successful
-				// fetch.
+				// NotFound was reset above, so it is true only when this fetch reports a missing
+				// record.
 				if (error.Message.Contains("Record not found"))
 				{
 					NotFound = true;
@@ -252,6 +269,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the state that belongs to a single fetch: the not-found flag and the copied
+		/// errors.
+		/// </summary>
+		private void ResetFetchState()
+		{
+			NotFound = false;
+			errors = new Errors();
+		}
+
 		public SilverBusinessEntity MakeSearchEntity()
 		{
 			// The concrete BusinessEntity type is required; this method returns the wrapper itself
